SetColourDepth repeats itself wherever it handles its two quantising passes. The five nodes are switched off in one list and on in another. Viewport copies are built in two places, and child positions are counted by hand with offsets. The quantising step is worked out again although the class already has ColourStep for it. Someone changing the passes has to keep all of these in agreement. Please state each of these things once. What is drawn, the order of the nodes in the screen layer, the returned errors and the public members must stay as they are.

The colour depth effect is made of five nodes: a copy, a rect and a trailing copy for the first pass, and a copy and a rect for the second. SetColourDepth treats them as one unit, but nothing in the code says so. When the depth is off it sets Visible to false on each of the five by name, and at the end of the method it sets Visible to true on each by name, in a different order. A sixth node, or a dropped one, has to be remembered in both lists, and a miss in the off list leaves part of the effect drawing after it should have stopped.

The same awkwardness shows in the setup. The trailing copy is a BackBufferCopy in Viewport mode that is then put into ScreenLayer, and Quantizer builds exactly the same thing for its own copy. The placement then counts by hand: first, first + 1, first + 2 at the warp, and at, at + 1 after the effect. These offsets carry no information beyond the order of the nodes, so they are better expressed as that order.

The last repetition is the step itself. The keep_step parameter gets 1 shifted left by 8 minus _colourDepthBits, while ColourStep holds the same expression and adds only the answer 0 for no quantise. Its comment even promises that it is the same step the views get, a promise kept only by two formulas happening to agree. Passing ColourStep to the views makes it true by construction, so the comment can simply call it the step the views get.

For visibility I want one private method that takes the wanted state and walks the five nodes. It also takes over the null test on _colourDepthView, because switching the depth off before the passes were ever built is a legitimate call and must remain harmless. On the showing side the test always passes, since the method has just built the passes if they were missing. Keeping the test inside also suits nullable analysis: the field is known to be set when it goes into the array.

I considered keeping the five nodes in a list field filled at creation. That would shorten the loop further, but it would hold the same nodes in two forms, the named fields and the list, and the named fields are still needed for placement and for the shader parameters. I also considered a parent node for each pass with a single Visible flag. That changes the tree under the screen layer, and with it the child indices that the placement relies on, which is more than a tidy-up should do.

For the copies, a small method that builds the viewport copy, puts it in ScreenLayer and returns it serves both users. In Quantizer this means the copy enters the layer before the rect is constructed rather than just after. The rect still enters later in the same method, so the child order stays copy, then rect, and nothing can be drawn in between within one synchronous call.

Placement needs the most care. The index of the effect must be read after the first three moves, because they push it along. Each index is an argument of its own call, so the second is evaluated only once the first call has finished, and the existing comment about that remains right. Say the layer holds four children, with the warp at 2 and the effect at 3. Today the first pass lands at 2, 3 and 4, the warp goes to 5 and the effect to 6, and the second pass lands at 7 and 8. Counting up from 2 and then from 7 inside a loop makes the same five MoveChild calls with the same numbers. This holds because the nodes come from the end of the layer; a node moved from in front of the target would shift the others, so I want the method's comment to say so.

With a depth of 3, the present formula gives 1 shifted left by 5, which is 32, and ColourStep gives 32 as a float as well, so byte 255 still becomes 224. With 5 bits both give 8. The one value on which they differ is a stored depth of 0, and that never reaches the parameter: the method has already hidden the passes and returned Ok.

One small difference remains. Hiding today runs from the second pass back to the first copy, and the shared loop hides in drawing order instead. All five are set within the same call, so no frame can see a half-hidden state; only something listening to the visibility signals of individual nodes could tell, and I think it unlikely that anything does.

A test should build the scene, set a depth of 3, and check the child order around the warp and the effect, the five visible nodes and a keep_step of 32 on both rects. It should then set 0 and find all five hidden, and set 5 and find the same nodes visible again with a step of 8 and no extra children. Setting 0 on a fresh scene should return Ok without creating anything.

@@ -185,14 +185,7 @@
         // Off hides the passes but keeps them for the next depth.
         if (_colourDepthBits == 0)
         {
-            if (_colourDepthView != null)
-            {
-                _colourDepthView.Visible = false;
-                _colourDepthCopy.Visible = false;
-                _colourDepthFirst.Visible = false;
-                _colourDepthFirstCopy.Visible = false;
-                _colourDepthFirstAfter.Visible = false;
-            }
+            ShowColourDepthPasses(false);
             return Error.Ok;
         }
         if (ScreenLayer == null) { CreateScreenLayer(); }
@@ -203,45 +196,65 @@
             (_colourDepthCopy, _colourDepthView) = Quantizer();
             // Copies the first pass's result back so later nodes reading the screen texture see
             // the quantised image.
-            _colourDepthFirstAfter = new()
-            {
-                CopyMode = BackBufferCopy.CopyModeEnum.Viewport,
-            };
-            ScreenLayer.AddChild(_colourDepthFirstAfter);
+            _colourDepthFirstAfter = AddScreenCopy();
             // The first pass takes the warp's slot and the warp shifts three places on, so all
             // three draw just before it.
-            var first = ScreenWarp.GetIndex();
-            ScreenLayer.MoveChild(_colourDepthFirstCopy, first);
-            ScreenLayer.MoveChild(_colourDepthFirst, first + 1);
-            ScreenLayer.MoveChild(_colourDepthFirstAfter, first + 2);
+            PlaceScreenPasses(ScreenWarp.GetIndex(),
+                _colourDepthFirstCopy, _colourDepthFirst, _colourDepthFirstAfter);
             // Read after the first moves, since they shift the effect's index.
-            var at = ScreenEffect.GetIndex() + 1;
-            ScreenLayer.MoveChild(_colourDepthCopy, at);
-            ScreenLayer.MoveChild(_colourDepthView, at + 1);
+            PlaceScreenPasses(ScreenEffect.GetIndex() + 1, _colourDepthCopy, _colourDepthView);
         }
         foreach (var view in new[] { _colourDepthFirst, _colourDepthView })
         {
             // keep step 2^(8 - bits)
             var material = (ShaderMaterial)view.Material;
             // 3 bits give keep_step 32: byte 255 becomes 224.
-            material.SetShaderParameter("keep_step", (float)(1 << (8 - _colourDepthBits)));
+            material.SetShaderParameter("keep_step", ColourStep);
             // The view copies the presentation layer's finished output, which under an
             // HDR 2D canvas is LINEAR: the shader converts each value to its sRGB display
             // encoding, steps that, and converts back
             material.SetShaderParameter("linear_canvas", GetViewport()?.UseHdr2D ?? false);
         }
-        _colourDepthFirstCopy.Visible = true;
-        _colourDepthFirst.Visible = true;
-        _colourDepthFirstAfter.Visible = true;
-        _colourDepthCopy.Visible = true;
-        _colourDepthView.Visible = true;
+        ShowColourDepthPasses(true);
         return Error.Ok;
     }
 
+    /// <summary>
+    /// Shows or hides every node of both passes; does nothing before they are first built.
+    /// </summary>
+    private void ShowColourDepthPasses(bool visible)
+    {
+        if (_colourDepthView == null) { return; }
+        foreach (var pass in new CanvasItem[]
+            {
+                _colourDepthFirstCopy, _colourDepthFirst, _colourDepthFirstAfter,
+                _colourDepthCopy, _colourDepthView,
+            })
+        { pass.Visible = visible; }
+    }
+
+    /// <summary>
+    /// Moves nodes from the end of the screen layer to consecutive places starting at index. A
+    /// node from in front of index would shift the others.
+    /// </summary>
+    private void PlaceScreenPasses(int index, params Node[] passes)
+    {
+        foreach (var pass in passes) { ScreenLayer.MoveChild(pass, index++); }
+    }
+
+    /// <summary>
+    /// A viewport copy gives later screen textures everything drawn before it.
+    /// </summary>
+    private BackBufferCopy AddScreenCopy()
+    {
+        var copy = new BackBufferCopy { CopyMode = BackBufferCopy.CopyModeEnum.Viewport };
+        ScreenLayer.AddChild(copy);
+        return copy;
+    }
+
     private (BackBufferCopy Copy, ColorRect Rect) Quantizer()
     {
-        // A viewport copy gives the rect's screen texture everything drawn before it.
-        var copy = new BackBufferCopy { CopyMode = BackBufferCopy.CopyModeEnum.Viewport };
+        var copy = AddScreenCopy();
         // Ignore keeps the full-screen rect from taking mouse input.
         var rect = new ColorRect
         { Color = Colors.White, MouseFilter = Control.MouseFilterEnum.Ignore };
@@ -264,7 +277,6 @@
                 """
         } };
         rect.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.FullRect);
-        ScreenLayer.AddChild(copy);
         ScreenLayer.AddChild(rect);
         return (copy, rect);
     }
@@ -272,7 +284,7 @@
     public int ColourDepth => _colourDepthBits;
 
     /// <summary>
-    /// The same step the views get as keep_step; 0 means no quantise.
+    /// The step the views get as keep_step; 0 means no quantise.
     /// </summary>
     private float ColourStep => _colourDepthBits == 0 ? 0 : 1 << (8 - _colourDepthBits);
 
